When creating a stock-in pre-order, choosing a source business order again silently throws away every goods row already in the table, including manually added specs and adjusted quantities. Ask the user before those rows are lost, and leave everything untouched if they decline.

Picking a source business order rebinds the whole goods table, as the summary at the top of the file says. The handler checks only that a business order type is chosen, then goes straight into the branch for that type. Nothing on that path looks at what the table already holds. Someone who has picked an order, added a few specs or suites and corrected quantities loses all of it by picking again, with no warning.

I ask once, right after the type check and before any type branch. Asking after the picker returns would be slightly more precise, since cancelling the picker probably loses nothing, but every branch would then need its own copy of the question. Asking up front also spares the user from searching for an order they then decide not to use. The question goes into a small helper, ConfirmReplaceSpecList, so the handler only gains an early return. I do not try to ask only when rows were edited by hand: freshly loaded rows are probably marked as changed too, so that mark would not tell the two apart.

The helper counts rows that are neither the header nor flagged deleted. A row the user has already deleted is no loss, so a table holding only such rows counts as empty. With an empty table the helper returns true without a prompt, so the first pick on a new order goes as it does now. The prompt states the row count, so the user can judge what is at stake.

With type 1 chosen and five live rows, the present lines enter the purchase branch at once. With the new lines the user is first told that five rows will be replaced; declining returns before any branch runs, and agreeing continues into the same branch. With type 0 the existing alert still comes first and no question follows. A test should pin down the empty table, the table with only deleted rows, and both answers when live rows exist.

@@ -3,7 +3,8 @@
  * #stockin_pre_order_info and a goods table #spec_list. OnLoad reads preOrderId from args. A
  * nonzero id loads the header and detail rows and keeps the business order id, status, version and
  * provider in fields that OrderSave sends back later. Rows come from picking a source business
- * order, which rebinds the whole table, or from adding single specs and suites. Deleted rows that
+ * order, which rebinds the whole table once the user agrees to lose its rows, or from adding
+ * single specs and suites. Deleted rows that
  * were saved before are only flagged, and CalcGoodsTotal recomputes the totals after each change.
  * Saving sends rows marked changed and not deleted, plus the rec ids of deleted rows.
  */
@@ -124,6 +125,12 @@
                 return;
             }
 
+            // Asked before any picker opens, so declining leaves the form and the table as they are.
+            if (!ConfirmReplaceSpecList())
+            {
+                return;
+            }
+
             if (busiOrderType == 1)  //采购单
             {
                 // Only checked purchase orders whose stock-in is undone or partly done can be
@@ -206,6 +213,20 @@
             }
 
             CalcGoodsTotal();
+        }
+
+        //重新选择业务单会替换全部明细，已有明细时先确认
+        bool ConfirmReplaceSpecList()
+        {
+            var count = 0;
+            // Rows flagged deleted are already given up by the user, so they do not count.
+            Q("#spec_list").ForEach(e => { count++; }, "tr:not([deleted]):not(.header)");
+            if (count == 0)
+            {
+                return true;
+            }
+
+            return Confirm($"重新选择业务单将替换列表中的{count}条明细，确定继续?");
         }
 
         [Click("#btn_add_spec")]
